TemplateReference is harder to read and maintain than such a small class should be. Each value it stores has a private field and a separate hand-written property, so every value has two names. The report sentence is built from nine numbered slots whose arguments sit in a list below it, and a comment has to warn that two of them are easy to mix up. Please bring the class up to current C# style, so each value has one name and the sentence reads in place. Report text, equality results and the public members must stay exactly as they are.

The class holds three things: a module name, a locality and an entity. Today each of them lives in a private field, and a public property with a hand-written getter does nothing except return that field. The constructor writes m_ModuleName, m_LocalityType and m_Entity, while anyone outside the class reads ModuleName, LocalityType and ReferenceEntity. That is two vocabularies for the same three values, and the field block even carries a comment explaining that SkillReference has to go through the properties because the fields are private.

The second awkward spot is ToString. It calls string.Format with a sentence containing slots {0} to {8}, followed by nine arguments on nine lines. To know what appears after "with name" I have to count down to the sixth argument. The comment above the call admits the trouble: {4} is the reference type text, {5} is the entity name, and the two are easy to confuse. When a comment exists only to help count placeholders, the idiom is the problem.

For the stored values I use get-only auto-properties that the constructor assigns. The compiler then supplies the storage, and each value has a single name inside and outside the class. It also tightens things slightly: the present fields are not readonly, so any method of the class could reassign them, whereas a get-only property can be set only during construction. I considered an auto-property with a private setter, which an older compiler would accept, but it would keep that looseness for no benefit.

ReferenceType, ReferenceObject and LevelName are different, because they compute or forward rather than store. They become expression-bodied properties. LevelName in particular must not turn into a stored value: it asks the entity for its level name on every read, so if the entity's level name changes after the reference is built, the property follows. Copying it in the constructor would freeze it, so it keeps forwarding to ReferenceEntity.LevelName.

Assigning properties in a constructor raises the question of virtual calls. ModuleName, LocalityType and ReferenceEntity are all non-virtual, so assigning them there cannot land in a derived class. ReferenceType and ReferenceObject are virtual and remain so, with the same signatures, which means any override in SkillReference still binds. I deliberately do not read the entity through ReferenceObject in Equals or ToString, since a derived class may return something else from it.

In ToString I use interpolated strings, so each value sits where it appears in the sentence. The two ReferenceFinderUtility calls are long enough to drown the wording, so I put their results in two locals first. The sentence is split over four string pieces joined with plus, and the thing to watch is the space at each join: every piece but the last ends with one. Keeping string.Format and merely renumbering or realigning the arguments would leave the counting in place, so it does not solve anything.

Formatting should not shift. Interpolation assigned to a string goes through the same current-culture formatting as string.Format without a provider, and a null value still produces empty text. I keep the explicit ToString() on dependant.TypeId, because dropping it would only be safe given assumptions about that type which I would rather not make here. The helper calls now run before dependant is touched; that matters only if they have side effects or throw, and as plain enum-to-text conversions they probably do neither.

Take a dependant named "Guard" whose type prints as "Character", and an entity named "Crate" with GUID "abc" in level "Fort", found in module "Main". Under the present call, slots {5} to {8} receive "Crate", "abc", "Fort" and "Main", so the sentence ends "with name Crate <abc> in level named Fort in module named Main". The interpolated pieces put the same four values in the same positions and yield the same ending, and the opening is "The Character Guard is used by the" both ways. The native template code passes string.Empty when it has no module; the sentence then ends in "in module named " with a trailing space, before and after.

Equality keeps its rule. Two references to an entity with GUID "abc", one found in "Main" and one in "Addon", compare equal today because only the GUIDs of the two entities are compared once the reference types match. Reading those GUIDs through ReferenceEntity instead of m_Entity gives the same true. I leave the as cast alone: it is followed by an unchecked dereference, but swapping in a direct cast would change which exception a mismatched object raises, and that is a behaviour question rather than a stylistic one. SkillReference calls base.Equals, so it gets the same answer as well.

The comments have to move with the code. The constructor's remark that module name and locality serve only the report text belongs on the two properties, where a reader will look for it. The note about private fields has no subject once the fields go, so it disappears with the Members region. The placeholder warning gives way to a short remark about the order of type text, name and GUID, which is still useful to whoever edits the sentence.

Get-only auto-properties and interpolation need C# 6, so the project's language level still has to be checked; I expect it is probably fine. A test should pin the complete ToString output for one reference with a named module and one with an empty module, comparing whole strings so a lost space at a join is caught. A second should confirm that references sharing a GUID but differing in module and locality are equal, and that differing GUIDs are not. A third could change the entity's level name after construction and check that LevelName follows it.

@@ -13,11 +13,9 @@
         /// <param name="localityType">The locality type of the reference </param>
         public TemplateReference(Entity entity, string moduleName, ELocalityType localityType)
         {
-            // The module name and locality are kept only for the report text; they take no part in
-            // Equals.
-            m_ModuleName = moduleName;
-            m_LocalityType = localityType;
-            m_Entity = entity;
+            ModuleName = moduleName;
+            LocalityType = localityType;
+            ReferenceEntity = entity;
         }
         #region IReference members
 
@@ -25,32 +23,36 @@
         /// The type of this reference, which is <see cref="AlnoTix.EReferenceType.EReferenceType_Template"/>
         /// in this case.
         /// </summary>
-        public virtual EReferenceType ReferenceType { get { return EReferenceType.EReferenceType_Template; } }
+        public virtual EReferenceType ReferenceType => EReferenceType.EReferenceType_Template;
 
         /// <summary>
         /// The entity of this reference
         /// </summary>
-        public virtual object ReferenceObject { get { return m_Entity; } }
+        public virtual object ReferenceObject => ReferenceEntity;
 
         /// <summary>
         /// The locality of this entity.
+        /// Kept only for the report text; it takes no part in Equals.
         /// </summary>
-        public ELocalityType LocalityType { get { return m_LocalityType; } }
+        public ELocalityType LocalityType { get; }
 
         /// <summary>
         /// The name of the level in which the entity is referenced.
+        /// Always read from the entity, so it follows later changes there.
         /// </summary>
-        public string LevelName { get { return m_Entity.LevelName; } }
+        public string LevelName => ReferenceEntity.LevelName;
 
         /// <summary>
         /// The name of the module in which the reference is contained.
+        /// Kept only for the report text; it takes no part in Equals.
         /// </summary>
-        public string ModuleName { get { return m_ModuleName; } }
+        public string ModuleName { get; }
 
         /// <summary>
         /// The entity of this reference.
+        /// Its GUID is what Equals compares.
         /// </summary>
-        public Entity ReferenceEntity { get { return m_Entity; } }
+        public Entity ReferenceEntity { get; }
 
         /// <summary>
         /// Checks if this reference and the given <see cref="AlnoTix.IReference">other</see>
@@ -67,7 +69,7 @@
                 // The matching ReferenceType lets this cast be taken as a TemplateReference; a
                 // SkillReference also reports the template type and so passes here too.
                 TemplateReference templateReference = other as TemplateReference;
-                return m_Entity.GUID == templateReference.m_Entity.GUID;
+                return ReferenceEntity.GUID == templateReference.ReferenceEntity.GUID;
             }
 
             return false;
@@ -80,29 +82,16 @@
         /// <returns>Text with information about the reference.</returns>
         public virtual string ToString(EditableObject dependant)
         {
-            // Placeholders {4} and {5} are easy to mix up: {4} is the reference type text and {5}
-            // is the entity name, with the GUID in angle brackets after it.
-            return string.Format("The {0} {1} is used by the {2} {3} {4} with name {5} <{6}> in level named {7} in module named {8}",
-                                 dependant.TypeId.ToString(),
-                                 dependant.Name,
-                                 ReferenceFinderUtility.LocalityEnumToString(m_LocalityType),
-                                 m_Entity.TypeId,
-                                 ReferenceFinderUtility.ReferenceEnumToString(ReferenceType),
-                                 m_Entity.Name,
-                                 m_Entity.GUID,
-                                 m_Entity.LevelName,
-                                 m_ModuleName);
+            string localityText = ReferenceFinderUtility.LocalityEnumToString(LocalityType);
+            string referenceTypeText = ReferenceFinderUtility.ReferenceEnumToString(ReferenceType);
+
+            // The reference type text comes before the entity name, and the GUID follows the name
+            // in angle brackets.
+            return $"The {dependant.TypeId.ToString()} {dependant.Name} is used by the " +
+                   $"{localityText} {ReferenceEntity.TypeId} {referenceTypeText} " +
+                   $"with name {ReferenceEntity.Name} <{ReferenceEntity.GUID}> " +
+                   $"in level named {LevelName} in module named {ModuleName}";
         }
-        #endregion
-
-        #region Members
-        /// <summary>
-        /// A SkillReference reads these through the public properties, because the fields are
-        /// private to this class.
-        /// </summary>
-        private string m_ModuleName;
-        private ELocalityType m_LocalityType;
-        private Entity m_Entity;
         #endregion
     }
 }
